The status column in the enrollment grids shows a meaningless percentage when an enrollment's progress is below zero. An active, unfinished enrollment with a progress of -5 gets a coloured badge reading "-5%", although nobody can be less than not started. Such rows should look exactly like rows with zero progress and show the plain dash badge. Everything else in the column should stay as it is: the canceled, test user and completed badges, the check at 100 or more, and the coloured badge in between. The progress value on the row itself must still be available unaltered.

StatusFormat turns an enrollment's state into a small piece of HTML. Once the canceled, test user and completed cases are ruled out, it looks at EnrollPercent: 100 or more gives a check icon, exactly 0 gives a badge with a dash, and everything else goes to a final branch that prints the number inside a coloured badge. That last branch is meant for work in progress, meaning 1 to 99, but nothing restricts it to that range.

The cause is the mismatch between the two boundaries. The upper one is a range test, so 130 is handled as finished. The lower one is an equality test, so only 0 itself counts as not started. EnrollPercent is a plain int with an open setter, so the type does nothing to keep a negative out. The summary above StatusFormat even admits that negative values land in the last branch, which describes the gap without making the output any more sensible for whoever reads the grid.

Two inputs show it. With all three flags false and EnrollPercent at -5, the present code fails the test for 100 or more, fails the test for 0, and returns a badge containing "<b>-5</b>%", coloured by whatever ToPColorText gives for -5. With the new code -5 is limited to 0 and the result is the same dash badge that 0 produces today. With EnrollPercent at 45, both versions return the badge around "<b>45</b>%" with the colour taken from ToPColorText for 45, so ordinary rows do not move.

The smallest remedy would be to turn the equality test into a test for zero or less, and it would give the same output. I prefer to limit the value to 0 through 100 once and let the branches work from that. The valid range is then written down in a single place, both ends are treated alike, and the number that is printed cannot fall outside it. I also want this apart from the flag checks, so the progress rendering goes into a private static helper and StatusFormat keeps only the order of precedence. Math.Clamp does the limiting and comes with the standard library.

What I do not want is to limit the value in the EnrollPercent setter. The view is filled by a mapping from Enrollment, and other code probably reads the number as well. Changing it there would silently alter data for those readers and hide a bad figure from anyone investigating it. The oddity I am fixing is one of presentation, so the correction belongs where the HTML is made, and the property keeps its name, type and stored value. The helper is private, so it should not show up as another column or mapping target.

Sorting deserves a thought, because the column orders by EnrollmentStats.EnrollPercent and not by the text. I leave that path alone. A row at -5 still sorts just below the rows at 0, and since both now show a dash they sit next to each other looking the same, which is reasonable. The TColumn attribute therefore needs no change.

The comments do need care. The StatusFormat summary says negatives reach the percentage badge, which stops being true, so it has to say that anything at or below 0 shows the dash. I also want a short remark on EnrollPercent that the raw number can lie outside 0 to 100, and a line in the header stating that the limit applies to display only. Otherwise someone may later compare the property with the rendered cell and take the difference for a fault.

A test should pin the boundaries with all flags false: -5 and 0 give identical dash markup, 1 and 99 give a badge with their own number, and 100 and 130 both give the check icon. It should also assert that EnrollPercent still returns -5 after StatusFormat has been read. One more case with Canceled set and a negative percent confirms that the flags still win over progress, since the helper is only reached from the final else.

@@ -2,7 +2,8 @@
  * Row model for enrollment grids. Plain fields come from the enrollment and its user, course,
  * group and term, and computed properties turn dates, scores and progress into display text or
  * HTML. TColumn gives each sortable column the entity path used for ordering, which can differ
- * from the value shown.
+ * from the value shown. Progress is limited to the range 0 to 100 for display only; the
+ * EnrollPercent property itself keeps the value it was given.
  */
 using Velvidor.Data;
 using Velvidor.Models;
@@ -52,6 +53,10 @@
     }
     public bool Control { get; set; }
     public bool Completed { get; set; }
+    /// <summary>
+    /// Raw progress value. It is not limited here and can lie outside 0 to 100; StatusFormat
+    /// limits it when it renders the progress.
+    /// </summary>
     public int EnrollPercent { get; set; }
     public decimal Score { get; set; }
     public string ScoreColor
@@ -63,9 +68,9 @@
     }
     /// <summary>
     /// Checks run in this order: canceled, test user (Control), completed, then progress. 100 or
-    /// more shows a check and 0 shows a dash. Any other value, for example 45, gives a badge
-    /// coloured by ToPColorText around "&lt;b&gt;45&lt;/b&gt;%". Negative values also land in that
-    /// last branch.
+    /// more shows a check, and 0 or less shows a dash. Any value in between, for example 45, gives
+    /// a badge coloured by ToPColorText around "&lt;b&gt;45&lt;/b&gt;%". Sorting still uses the
+    /// raw percent.
     /// </summary>
     [TColumn(SortProperty = "EnrollmentStats.EnrollPercent")]
     public string StatusFormat
@@ -84,18 +89,32 @@
             {
                 return $"<div class='badge border border-success text-success'>Tamamlandı</div>";
             }
-            else if (EnrollPercent >= 100)
-            {
-                return $"<i class='fa fa-check text-success'></i>";
-            }
-            else if (EnrollPercent == 0)
-            {
-                return $"<span class='badge border border-default text-default'>-</span>";
-            }
             else
             {
-                return $"<span class='badge border border-{EnrollPercent.ToPColorText()} text-{EnrollPercent.ToPColorText()}'><b>{EnrollPercent}</b>%</span>";
+                return FormatProgress(EnrollPercent);
             }
         }
     }
+
+    /// <summary>
+    /// Renders the progress part of StatusFormat. The value is limited to 0 to 100 first, so -5
+    /// gives the same dash as 0 and 130 gives the same check as 100.
+    /// </summary>
+    private static string FormatProgress(int enrollPercent)
+    {
+        int percent = Math.Clamp(enrollPercent, 0, 100);
+
+        if (percent == 100)
+        {
+            return $"<i class='fa fa-check text-success'></i>";
+        }
+        else if (percent == 0)
+        {
+            return $"<span class='badge border border-default text-default'>-</span>";
+        }
+        else
+        {
+            return $"<span class='badge border border-{percent.ToPColorText()} text-{percent.ToPColorText()}'><b>{percent}</b>%</span>";
+        }
+    }
 }
